Matching a probe that does not suit the network goes wrong in three ways. A probe with fewer cells than the network's N ends in an index exception instead of a failed match. An integer probe can hold a value that is no character, such as -1, and that cell is silently counted as set. A result without a positive score also still carries the angle of an earlier match, though its rectangle is cleared. Unusable probes should be logged with the reason and score -1, and any unsuccessful result should have a zero angle too. Longer probes must keep working.

The counting loop in the character version of retrieval50 runs from 0 up to a.gd.N and reads position1[i] each time, without ever looking at how long position1 is. The network's size decides the loop and the caller decides the array, and nothing brings the two together. When the array is shorter, the read itself fails.

Take N as 900 and a probe of 899 cells. Under the present lines the loop counts cells 0 to 898, then asks for index 899 and throws IndexOutOfRangeException. The caller gets no NNResults at all, and the log says nothing about the probe. With the length compared first, the same call logs that the probe has 899 cells where 900 are needed, and returns -1.

The integer version has a quieter fault. It casts every int to char and passes the array on. In C#'s default unchecked context that cast wraps, so -1 becomes '\uffff'. The counting loop treats any character above '0' as set, which means a cell holding -1 adds one to the count. In the same way 65585 turns into '1' and is counted, while 65536 turns into '\0' and is not. A damaged probe is therefore matched as if it were a sound one, with a count that depends on the wrapping.

The third problem sits in the results. Both match11 overloads copy x, y, w, h and the angle from GlobalData, then clear only the four rectangle fields when the score is zero or less. The comment beside that code says the geometry is written only when a vector scores. By that reasoning segAngle is just as stale as the rectangle. If the previous match left a rectangle at 10, 20 sized 30 by 30 with angle 15, the next probe that fails comes back as a rectangle of zeros with r still 15. It should come back with r at 0 as well. This matters more once unusable probes produce an ordinary result, because they never touch GlobalData and would always inherit whatever angle was there.

For the short probe I considered stopping the count at the end of the array, or filling the missing cells with '0'. Either would avoid the exception, but both would match something the caller did not supply, and a low count could still find a segment. A probe of the wrong size is more likely a mistake in how it was built than a picture with an empty tail. Refusing it is the honest answer, and -1 is a value that match11 already treats as no match, since it clears the rectangle for any score of zero or below.

For the out-of-range cell I weighed clamping it or treating it as unset. That would have to guess what -1 was meant to be, and the guess would be hidden in the score. Refusing the probe and logging the index and the value tells whoever reads the log exactly where to look. The accepted range is that of char itself, so every value that fits a character converts just as it does today, including characters other than '0' and '1'.

Longer probes need care. The present count looks only at the first N cells, so an array with extra cells at the end is accepted, and some caller may well depend on that. The length test is therefore a minimum and not an equality: with N at 900, both 900 and 1000 cells pass. For the same reason the range test applies only to cells below N. A strange value in the tail never reached the count before, and it should not start to make a probe fail now. Those tail cells are still cast and handed on as they are today.

The length comparison belongs with the size checks, so I put it next to maxRequirement as a small private method called probeRequirement. The call goes into the character version of retrieval50, because the integer version ends by calling that one, and a single check covers both. It comes before the counting loop, which is where the exception arises. An integer probe that is short and also holds a bad cell is refused for the cell first. That is acceptable, since the score is -1 either way and the message names a real fault.

The geometry is copied by identical lines in both match11 overloads, and forgetting the angle in one of them would be easy. I would rather have one private method that decides between copying and clearing. It takes the result and returns it, so each overload can end by returning what it gives back. With a positive score it copies the same five fields from GlobalData as now; otherwise it sets all five to zero. The match array is still filled before that, so a refused probe comes back with its own cells attached.

A caller notices a few things. The outer matching class passes the result of match11 straight through, so a short probe now gives its callers a result with score -1 where they used to get an exception. Any code that catches IndexOutOfRangeException to spot a short probe would have to look at the score instead; I think that is unlikely, but it still has to be checked. Code that reads r without looking at the score now gets 0 after a failed match. The log gains two new messages, each ending in a newline.

The opening comment of the file describes the path from probe to result and would no longer tell the whole story. It should say that an unusable probe scores -1 without being matched, and that the geometry is read back only for a positive score.

Tests should pin down the borders. N minus one cells gives -1 and no exception, while exactly N cells and more than N cells still go on to the match. An integer probe with -1 or 65536 in its first N cells gives -1, but the same value at index N is tolerated. Finally, a successful match with a non-zero angle followed by an unsuccessful one should give zeros in all five geometry fields, through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Checks probe size against the stored minimum and maximum pixel counts, and runs a match. The
- * probe is converted to characters and its set cells are counted. The score is then logged, and
- * the winning segment's geometry is read back from GlobalData into an NNResults.
+ * probe is converted to characters and its set cells are counted. A probe that has too few cells,
+ * or that holds a value which is no character, is logged and scores -1 without being matched.
+ * Otherwise the score is logged, and if it is positive the winning segment's geometry is read
+ * back from GlobalData into an NNResults.
  */
 using Peldador.TransApplet70.Helper70;
 
@@ -60,23 +62,26 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Checks that a probe has a cell for each of the gd.N cells of the network. A longer probe
+		/// passes. For example, with N 900 a probe of 900 or 1000 cells passes and one of 899 fails.
+		/// </summary>
+		private bool probeRequirement(int length)
+		{
+			if (length >= a.gd.N)
+				return true;
+			else
+				return false;
+		}
+
 		internal NNResults match11(int[] matchArray)
 		{
 			NNResults testResults = new NNResults();
 
 			testResults.score = retrieval50(matchArray);
 			testResults.matchArray = matchArray;
-			testResults.x = a.gd.xSegStart;
-			testResults.y = a.gd.ySegStart;
-			testResults.w = a.gd.xSegLength;
-			testResults.h = a.gd.ySegLength;
-			testResults.r = a.gd.segAngle;
-			// Geometry in GlobalData is written only when a vector scores, so without a positive
-			// score the rectangle is cleared.
-			if (testResults.score <= 0)
-				testResults.x = testResults.y = testResults.w = testResults.h = 0;
 
-			return testResults;
+			return readGeometry(testResults);
 		}
 
 		internal NNResults match11(char [] matchArray)
@@ -90,15 +95,29 @@
 			for (k = 0; k < matchArray.Length; k++)
 				testResults.matchArray[k] = matchArray[k];
 
-			testResults.x = a.gd.xSegStart;
-			testResults.y = a.gd.ySegStart;
-			testResults.w = a.gd.xSegLength;
-			testResults.h = a.gd.ySegLength;
-			testResults.r = a.gd.segAngle;
-			if (testResults.score <= 0)
+			return readGeometry(testResults);
+		}
+
+		/// <summary>
+		/// Fills in the geometry that belongs to the score. Geometry in GlobalData is written only
+		/// when a vector scores, so without a positive score it may stem from an earlier match, and
+		/// the rectangle and the angle are cleared.
+		/// </summary>
+		private NNResults readGeometry(NNResults testResults)
+		{
+			if (testResults.score > 0)
+			{
+				testResults.x = a.gd.xSegStart;
+				testResults.y = a.gd.ySegStart;
+				testResults.w = a.gd.xSegLength;
+				testResults.h = a.gd.ySegLength;
+				testResults.r = a.gd.segAngle;
+			}
+			else
+			{
 				testResults.x = testResults.y = testResults.w = testResults.h = 0;
-
-
+				testResults.r = 0;
+			}
 			return testResults;
 		}
 
@@ -107,13 +126,26 @@
 			char[] position = new char[position2.Length];
 			int i;
 			for (i = 0; i < position2.Length; i++)
+			{
+				// The cast wraps, so -1 would count as a set cell. Cells from gd.N on are not counted.
+				if (i < a.gd.N && (position2[i] < char.MinValue || position2[i] > char.MaxValue))
+				{
+					a.appendText("Probe cell " + i + " holds " + position2[i] + ", which is no character!\n");
+					return -1;
+				}
 				position[i] = (char) position2[i];
+			}
 
 			return retrieval50(position);
 		}
 
 		public long retrieval50(char[] position1) // Retrieval multiple
 		{
+			if (!probeRequirement(position1.Length))
+			{
+				a.appendText("Probe has " + position1.Length + " cells, but " + a.gd.N + " are needed!\n");
+				return -1;
+			}
 			int ones = 0;
 			int i;
 			// Only the first gd.N cells are counted, and any character above '0' counts as set.
